A filter item level check can only compare against an absolute level. When a whole group of conditions sits deeper in the filter, every step that checks an item inside it needs its number worked out by hand, and the step no longer shows that the item is, say, one level below its group.

Let a step optionally state a base level from which its level is counted. Verification and generated code should both use the resulting absolute level, and the step's description should mention the base. Steps that set no base level, including saved ones, must behave, read and be stored exactly as they do now.

The expected side of this check is a single number. Verify reads the stored "Level" value into actual, takes this.Level as expected, and hands both to GenerateVerificationResult. ToCode does the matching thing for generated code: it ties ItemLevel to the property named "Level". Nothing in either path can say that the number is relative to something, so a tester who thinks "one below the group" has to do the addition before typing it in.

The arithmetic is small, but the loss of meaning is not. If a group sits at level 2 and the item of interest is directly beneath it, the step says 3, and its description reads "RadFilterItem level is '3'". Should the group move to level 4, the step has to become 5, and nothing in the step explains why. Keeping the two parts separate means the relative part stays at 1 and only the base changes.

I add a BaseLevel property with a default of 0 and derive the expected absolute level as BaseLevel plus Level. The place to apply it is the expected value, not the measured one. ExtractData stores filterItem.ItemLevel under "Level", and anything else that reads the extracted value presumably wants the real level of the item. Subtracting the base there would give the same equality result but would quietly change what extraction means, so the stored value stays absolute.

The other shape this could take is a lower and an upper bound. I decide against it because the comparison goes through GenerateVerificationResult with one actual and one expected number, and ToCode likewise takes one property name. A range needs two comparisons in both places, and its meaning would be unclear once the base comparer is set to something other than equality. A sum is still one number, so whatever comparison the step selects keeps its ordinary meaning against it.

Two inputs make the difference concrete. Take an item whose ItemLevel is 3 and a step with Level 1 that is meant to count from a group at level 2. Today there is nowhere to put the 2, so GenerateVerificationResult receives 3 and 1, and an equality comparison fails. With BaseLevel 2 it receives 3 and 3, and equality holds. Now take an item at ItemLevel 2 with Level 2 and no base: today the arguments are 2 and 2, and they are still 2 and 2 afterwards, because the sum is 0 plus 2.

Generated code has to agree with the live step, otherwise a converted test checks a different level. Since ToCode takes the expected side as a property name, I give the sum its own public read-only property, ExpectedLevel, and pass that name when a base is set. I expect the inherited method to resolve the name against the descriptor's public properties, as it seems to do for "Level", but that still has to be checked against the base class. When BaseLevel is 0 I keep passing "Level", so existing steps take exactly the same route as before. ExpectedLevel is hidden from the property grid, because a tester sets the two parts and not the total.

Saved steps need care, since this class is both a data contract and marked Serializable. For the data contract, a stored step without the new member simply leaves the integer at 0, which is the old behaviour. I also turn off emission of the default value, so a step that never uses a base level gains no extra element when it is written again. For field-based serialization I mark the new field with OptionalField, so older data that lacks it can still be read. ExpectedLevel carries no DataMember attribute, because a derived total that is stored could drift away from its parts.

The description must not hide the base, or a step reading "level is '1'" would pass on an item at level 3 and look wrong. For a nonzero base it therefore becomes "RadFilterItem level is '1' counted from base level '2'". With a base of 0 the wording is the present one, character for character, and extraction steps still return just "RadFilterItem level", since their branch comes first.

The quick task builds the descriptor from a control element and a level, and that call keeps working: it never sets a base, so the number it passes is still treated as absolute. What I deliberately avoid is recomputing Level when someone sets BaseLevel. A setter that rewrites another property would be surprising in the grid, and it could corrupt values during loading, when both setters run in turn. A tester who turns an absolute 3 into a relative step sets the base to 2 and the level to 1.

A negative base is not rejected; it just lowers the sum, and BaseLevel raises its own change notification the way Level does. Several comments also need to follow the behaviour: the one in ExtractData that ties the key to the name given to ToCode, the one in Verify that says the expected value is the property as set, and the overview at the top, which speaks of comparing with Level alone.

Tests should pin down the default first: Level 2 with no base gives an expected 2, the old description, and a stored form with no BaseLevel element. Then Level 1 with BaseLevel 2 should pass under equality for ItemLevel 3 and fail for ItemLevel 1. A round trip should keep both parts, a stored step lacking the new member should load with 0, and the generated check for the relative step should compare ItemLevel with 3.

@@ -1,7 +1,9 @@
 /*
  * Verification step that compares a filter item's ItemLevel with an expected number through the
  * base number comparer. ExtractData stores ItemLevel under the key "Level", and Verify reads it
- * back and compares it with the Level property. ToCode writes the equivalent ItemLevel check. Both
+ * back and compares it with the sum of BaseLevel and Level. BaseLevel is 0 unless a step sets it,
+ * which makes Level the absolute level; otherwise Level counts from BaseLevel. ToCode writes the
+ * equivalent ItemLevel check against the same sum. Both
  * constructors register RadFilterItem under the control name, so the element is handled as a
  * filter item.
  */
@@ -26,6 +28,10 @@
     public class FilterItemLevelVerificationDescriptor : NumberComparerVerificationDescriptor
 	{
 	    private int level;
+
+	    // Steps serialized without this field still load, with a base level of 0.
+	    [OptionalField]
+	    private int baseLevel;
 		
 		/// <summary>
 		/// As in the index descriptor, the base constructor receives only the element, not a
@@ -57,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// The absolute item level that Level is counted from. With the default of 0, Level is
+        /// itself the absolute item level.
+        /// </summary>
+        /// <remarks>
+        /// The default is not emitted, so a step without a base level is stored with Level only.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The item level that Level is counted from. With 0, Level is the absolute item level.")]
+        [DefaultValue(0)]
+        [DataMember(Name = "BaseLevel", EmitDefaultValue = false)]
+        public int BaseLevel
+        {
+            get { return this.baseLevel; }
+            set
+            {
+                this.baseLevel = value;
+                this.OnPropertyChanged("BaseLevel");
+            }
+        }
+
+        /// <summary>
+        /// The absolute item level that the step compares with. It is public because ToCode refers
+        /// to it by name, and it is not a DataMember because it follows from BaseLevel and Level.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpectedLevel
+        {
+            get { return this.baseLevel + this.level; }
+        }
+
         protected override string Description
         {
             get
@@ -67,9 +104,16 @@
                 }
                 else
                 {
-                    // Example: Level 1 gives "RadFilterItem level is '1'"; extraction steps show
-                    // only the noun.
-                    return string.Format("RadFilterItem level is '{0}'", this.level.ToString());
+                    // Example: Level 1 gives "RadFilterItem level is '1'"; with BaseLevel 2 it gives
+                    // "RadFilterItem level is '1' counted from base level '2'". Extraction steps
+                    // show only the noun.
+                    if (this.baseLevel == 0)
+                    {
+                        return string.Format("RadFilterItem level is '{0}'", this.level.ToString());
+                    }
+
+                    return string.Format("RadFilterItem level is '{0}' counted from base level '{1}'",
+                        this.level.ToString(), this.baseLevel.ToString());
                 }
             }
         }
@@ -88,23 +132,27 @@
         {
             RadFilterItem filterItem = this.ControlElement.As<RadFilterItem>();
 
-            // The key "Level" is shared with Verify and with the property name passed to ToCode.
+            // The key "Level" is shared with Verify. The stored value is always the absolute item
+            // level; BaseLevel only affects the expected side.
             dataStore.Add("Level", filterItem.ItemLevel);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             int actual = dataStore.GetValue<int>("Level");
-            // Level is not DataDriven, so the expected value is the property as set, with no
-            // BindData lookup.
-            int expected = this.Level;
+            // Neither Level nor BaseLevel is DataDriven, so the expected value is their sum as
+            // set, with no BindData lookup.
+            int expected = this.ExpectedLevel;
 
             return GenerateVerificationResult(actual, expected);
         }
 
         public override void ToCode()
         {
-            ToCode(typeof(RadFilterItem), "ItemLevel", "Level");
+            // Without a base level the check refers to Level itself; otherwise it needs the sum.
+            string expectedProperty = this.baseLevel == 0 ? "Level" : "ExpectedLevel";
+
+            ToCode(typeof(RadFilterItem), "ItemLevel", expectedProperty);
         }
     }
 }
